The text a weapon part shows about itself lists only its percentage bonuses. A part tagged "Night" or "Day" only works at that time of day, and its bonuses fall to 0 in the weapon's time-checked stats outside it. The description never says so, so a player can equip a night scope in daylight and wonder where its bonus went. The Chinese and English descriptions should each end with a line naming the time of day the part is limited to. Untagged parts must keep exactly the text they show today.

Today each weapon part describes itself through GetWeaponPartData, which picks getWeaponPartDataCN or getWeaponPartDataEN from the localization manager. Both methods run the same four checks in the same order: damage, interval, sight, distance. Each writes one line per nonzero bonus, scaled by 100 and followed by a percent sign. The interval line carries a minus sign. The first three lines end in a newline, but the distance line does not.

The time-of-day rule sits in isPartCanUseByTime. If the game object's tag is exactly "Night" or "Day", the part counts only when the TimeController singleton's daylight state matches the tag. Any other tag means the part always works. The four getters apply this rule only when isCheckTime is true, and Weapon sums those getters into its complete data, so a night part's bonus probably vanishes from the weapon's time-checked stats during the day. Nothing in the description methods reads the tag, so the text a player sees in the backpack or remodelling panels, which probably come from GetWeaponPartData, promises a bonus with no condition attached. That gap is the whole problem.

The obvious quick fix is to append a restriction line inside each of the two language methods. That would copy the same tag test and the same newline handling twice, on top of four label blocks that are already duplicated almost character for character. The only differences between the two methods are the label strings and some spacing around the multiplications, which does not affect the result. I would rather have a single private builder that takes the four label prefixes plus the two restriction texts, and keep getWeaponPartDataEN and getWeaponPartDataCN as one-line wrappers that pass their language's strings. GetWeaponPartData keeps its name and signature, and the two private wrapper names stay too, so nothing outside the class is affected.

I considered showing whether the part is active right now, not only its restriction, by calling isPartCanUseByTime from the description. I am leaving that out. The description is text about the item, and the other getters deliberately separate the raw value from the time-checked value. Tying the text to the clock would also make it change while a panel is open. Naming the restriction is stable and answers the player's question.

The restriction text comes from a small helper next to isPartCanUseByTime. It returns the night text for the tag "Night", the day text for "Day", and an empty string otherwise. It uses the same exact string comparisons on this.gameObject.tag as isPartCanUseByTime, so the two can never disagree about which parts are restricted. Any other tag still counts as untagged, as the existing comment says. The English texts are "Night only" and "Day only". The Chinese texts are "仅夜间生效" and "仅白天生效".

The newline is the delicate part. The current output is not uniform. If distance is nonzero, the text ends without a newline. If distance is 0 and some other bonus is set, it ends with "\n". If every bonus is 0, it is empty. I must not normalise any of this, because untagged parts have to render exactly as today and the panels were probably laid out around the current strings. So the builder first produces exactly the old text with the same four checks and the same concatenations. Only then, if the restriction is not empty, does it append it: first a "\n" when the text is non-empty and its last character is not already '\n', then the restriction. For an untagged part that step does nothing, so the output is identical character for character.

Some worked examples, using the sample parts the program's scene setup builds. The red dot has damage 0.05, interval 0, distance 0.1 and sight 0.1. In English it gives the attack line, the sight line and then "Distance:" with the distance percent and no trailing newline, as the existing comment says. Untagged, that stays the same. Tagged "Night", the text does not end in a newline, so the builder adds "\n" and then "Night only", which puts the restriction on its own fourth line.

The compensator has only damage 0.1. Its text today is the attack line ending in "\n". Tagged "Day", the new text adds "Day only" directly after that newline, with no blank line in between, because the last character is already '\n'. A part with all four bonuses at 0 and a "Night" tag gives an empty string today. It now gives just "Night only", with no leading newline, because the length check sees an empty string. That seems right, since the restriction is still true of the part.

The Chinese path runs through the same builder with its own labels. It therefore gets the same newline behaviour and the same restriction placement. Only the words differ, which keeps the comment's promise that Chinese follows the English order and format.

The numbers must not shift. The old methods compute weaponPartData.AdditionalDamage*100 and so on and concatenate the float straight into the string. The builder does the same float multiplication and the same implicit conversion, so a value that printed one way before prints the same way now. I am not adding any rounding or format specifier, because that would change the text of every part, untagged ones included.

I also have to fix the comments that would become false. The file header says the describe methods format the raw bonuses as percentages in Chinese or English. It should also say that they end with the time restriction for Night and Day parts. The comment in getWeaponPartDataEN about the missing trailing newline on the distance line moves into the builder, where the concatenation now lives, along with a note about how the restriction line is joined. The Chinese method's remark about following the English format is still true as a wrapper comment.

Nothing else changes. The Type enum and its power-of-two values, the Data fields and their Inspector ranges, the four getters and isPartCanUseByTime are untouched, so Weapon, Item and the remodelling panel keep their current behaviour. The only caller-visible difference is in the string from GetWeaponPartData, and only for parts tagged exactly "Night" or "Day".

A test should cover four things. First, an untagged part with the red dot's values returns exactly the current string in both languages. Second, a "Night" part whose text ends without a newline gets "\n" plus "Night only". Third, a "Day" part whose text already ends in "\n" gets the restriction with no doubled newline. Fourth, an all-zero tagged part returns the restriction alone. A Chinese case with the same tag should produce the Chinese labels and the Chinese restriction.

One more edge case is worth pinning. The restriction helper reads only the tag, never the TimeController. Building the description therefore still works in places such as a shop or menu scene where the time singleton might not be set up. The old describe methods never touched it either, so that property carries over.

@@ -2,7 +2,8 @@
  * Holds a weapon part's fractional bonuses to damage, range, fire interval and sight, which
  * Weapon.GetCompleteWeaponData reads. Each getter returns its bonus unchanged unless isCheckTime
  * is true and the part's tag rules it out at the current time of day; in that case it returns 0.
- * The describe methods format the raw bonuses as percentages in Chinese or English.
+ * The describe methods format the raw bonuses as percentages in Chinese or English, and end with
+ * a line naming the time of day a "Night" or "Day" part is limited to.
  */
 using UnityEngine;
 
@@ -146,6 +147,25 @@
     }
 
     /// <summary>
+    /// Text naming the time of day a tagged part is limited to; empty for parts that always work.
+    /// Uses the same exact tags as isPartCanUseByTime, so both agree on which parts are limited.
+    /// </summary>
+    private string getTimeRestrictionText(string nightOnlyText, string dayOnlyText)
+    {
+        if (this.gameObject.tag == "Night")
+        {
+            return nightOnlyText;
+        }
+
+        if (this.gameObject.tag == "Day")
+        {
+            return dayOnlyText;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// 获取武器配件信息
     /// </summary>
     /// <returns></returns>
@@ -164,59 +184,55 @@
 
     private string getWeaponPartDataEN()
     {
-        // One line per nonzero bonus, scaled to a percent: AdditionalDamage 0.05 shows as
-        // Attack:5%. Interval carries a minus sign because it is subtracted, and the distance line
-        // has no trailing newline.
+        // AdditionalDamage 0.05 shows as Attack:5%; a Night part ends with "Night only".
+        return buildWeaponPartData("Attack:", "Interval:-", "Sight:", "Distance:", "Night only", "Day only");
+    }
+
+    private string getWeaponPartDataCN()
+    {
+        // Chinese labels in the same order and format as the English text.
+        return buildWeaponPartData("攻击力:", "攻击间隔:-", "视线距离:", "攻击距离:", "仅夜间生效", "仅白天生效");
+    }
+
+    private string buildWeaponPartData(string damageLabel, string intervalLabel, string sightLabel, string distanceLabel, string nightOnlyText, string dayOnlyText)
+    {
+        // One line per nonzero bonus, scaled to a percent. Interval carries a minus sign because
+        // it is subtracted, and the distance line has no trailing newline.
         string data = string.Empty;
 
         if (weaponPartData.AdditionalDamage != 0)
         {
-            data += "Attack:" + weaponPartData.AdditionalDamage*100 + "%\n";
+            data += damageLabel + weaponPartData.AdditionalDamage * 100 + "%\n";
         }
 
         if (weaponPartData.ReduceInterval != 0)
         {
-            data += "Interval:-" + weaponPartData.ReduceInterval*100 + "%\n";
-        }
-
-        if(weaponPartData.AdditionalSightDistance!=0)
-        {
-            data += "Sight:" + weaponPartData.AdditionalSightDistance*100+"%\n";
+            data += intervalLabel + weaponPartData.ReduceInterval * 100 + "%\n";
+        }
+
+        if (weaponPartData.AdditionalSightDistance != 0)
+        {
+            data += sightLabel + weaponPartData.AdditionalSightDistance * 100 + "%\n";
         }
 
         if (weaponPartData.AdditionalDistance != 0)
         {
-            data += "Distance:" + weaponPartData.AdditionalDistance *100+ "%";
+            data += distanceLabel + weaponPartData.AdditionalDistance * 100 + "%";
+        }
+
+        // A Night or Day part ends with its restriction on its own line; a newline is added only
+        // when the text so far does not already end with one. Untagged parts are left as they are.
+        string restriction = getTimeRestrictionText(nightOnlyText, dayOnlyText);
+        if (restriction != string.Empty)
+        {
+            if (data.Length > 0 && data[data.Length - 1] != '\n')
+            {
+                data += "\n";
+            }
+
+            data += restriction;
         }
 
         return data;
     }
-
-    private string getWeaponPartDataCN()
-    {
-        // Chinese labels in the same order and format as the English text.
-        string data = string.Empty;
-
-        if (weaponPartData.AdditionalDamage != 0)
-        {
-            data += "攻击力:" + weaponPartData.AdditionalDamage * 100 + "%\n";
-        }
-
-        if (weaponPartData.ReduceInterval != 0)
-        {
-            data += "攻击间隔:-" + weaponPartData.ReduceInterval * 100 + "%\n";
-        }
-
-        if (weaponPartData.AdditionalSightDistance != 0)
-        {
-            data += "视线距离:" + weaponPartData.AdditionalSightDistance * 100 + "%\n";
-        }
-
-        if (weaponPartData.AdditionalDistance != 0)
-        {
-            data += "攻击距离:" + weaponPartData.AdditionalDistance * 100 + "%";
-        }
-
-        return data;
-    }
 }
